Every dollar crate is worth exactly 100 points and always shows the same 100-dollar symbol when the tank picks it up. Both are fixed inside the class, and the symbol texture is held in one static field shared by all instances, so a balloon cannot drop a richer or poorer cash crate with a matching symbol. I want each crate to be able to carry its own point value and its own symbol texture. Existing crates must keep behaving exactly as they do now: 100 points and the current symbol.

Today the reward lives in two places that have to agree but are not tied together. Update adds the literal 100 to game.Points the first time it sees CrateStates.HitByTank, guarded by onlyOnce1. LoadContent loads "CashSymbols/100Dollar" into a static Texture2D called dollarSymbol, and only when that field is still null. Draw later fades that texture out above the crate. Changing the amount in one place leaves the picture saying something else. The static field also means the first crate that loads its content decides the symbol for every crate after it.

What I want is a per-instance amount and a per-instance symbol asset, with the current values as defaults. The constructor that DollarBalloon calls takes the owner balloon, game, position, velocity, angle, image name and scale. That signature must keep compiling and keep producing a 100-point crate. So I keep it and let it chain with this(...) to a new, longer constructor that also takes an int pointValue and a String symbolAssetName. The short one passes two public constants, DefaultPointValue = 100 and DefaultSymbolAssetName = "CashSymbols/100Dollar". The value and the asset name go into readonly fields, and a read-only PointValue property lets other code read what a crate is worth.

I considered keeping the single static texture and only making the points configurable. That brings back the mismatch the change is meant to remove. Another option is to drop the static sharing and let each instance call game.Content.Load directly. The content manager probably caches by asset name anyway, but the class deliberately shares the texture. I keep that intent with a static Dictionary<string, Texture2D> keyed by asset name. LoadContent tries the dictionary first and loads and stores only on a miss. The instance field keeps the name dollarSymbol, so the spriteBatch.Draw call in Draw reads the right texture without being touched. The dictionary needs System.Collections.Generic, so that using goes in beside the others.

The existing constructor body assigns "Crates/CrateNono" to its imageNavn parameter after the base call. That assignment has no effect on anything, but I am not asked to change it. I move it into the longer constructor unchanged, so the short constructor's body becomes empty and nothing observable shifts.

The new constructor rejects a negative pointValue with ArgumentOutOfRangeException. A crate that takes points away is a different feature and should not happen by accident. It rejects a null or empty symbolAssetName with ArgumentException, because that would otherwise fail much later as a dictionary key or a content load, far from the call that caused it. Zero points is allowed, for example for a purely decorative cash crate. The default path never reaches either check, because its constants are valid.

There is one ordering point to check. LoadContent now reads symbolAssetName, which is set in the constructor body after base(...) returns. With the usual DrawableGameComponent flow, Initialize and then LoadContent run when the game initialises the component, after construction is finished, so the field is set by then. If the base Crate constructor called Initialize itself, the name would still be null at that moment. I think that is probably not the case, since Initialize is overridden here to set CrateType before calling base, but it is worth confirming.

The header comment currently says Update adds 100 points and that the crate fades a dollar symbol. I reword it to speak of the crate's point value, 100 unless another amount is given, and of the matching symbol. The summary on the texture field changes to describe sharing per asset name, not one texture for all instances. The fade comment inside Draw talks about alpha and frame counts, and those are unaffected.

Take a crate built the way DollarBalloon builds it today. Under the present lines, a tank hit adds 100 to game.Points once and the rising symbol is "CashSymbols/100Dollar". Under the new lines, the short constructor forwards 100 and that same asset name, so the result is again +100 and the same texture, now fetched from the dictionary entry for that name. Next, a crate built with the long constructor, 250 points and its own symbol asset. Today that crate cannot be expressed at all. With the change, the first hit adds 250, later frames in HitByTank add nothing because onlyOnce1 is already true, and Draw fades that crate's own symbol. A 100-point crate drawn in the same frame still shows the 100-dollar one.

Tests should check several things. The default constructor yields PointValue 100 and exactly one +100 after repeated updates in HitByTank. A custom value is added exactly once. Negative values and empty asset names throw with the right parameter names. Two crates with the same asset name share one texture instance, and crates with different names get different textures.

@@ -1,12 +1,14 @@
 /*
- * A crate that rewards the player when the tank hits it: Update adds 100 points once, and Draw
- * plays the smash and cash sounds once, then lifts the crate and fades a dollar symbol above it
- * before disabling itself. The two onlyOnce flags limit the score and the sounds to a single
- * trigger, because the HitByTank state lasts across many frames.
+ * A crate that rewards the player when the tank hits it: Update adds the crate's point value
+ * (100 unless another amount is given) once, and Draw plays the smash and cash sounds once, then
+ * lifts the crate and fades the matching dollar symbol above it before disabling itself. The two
+ * onlyOnce flags limit the score and the sounds to a single trigger, because the HitByTank state
+ * lasts across many frames.
  */
 namespace Bomber
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.Input;
@@ -15,17 +17,40 @@
         bool onlyOnce1;
         bool onlyOnce2;
         /// <summary>
-        /// Static, so the first instance's LoadContent loads the texture and every later instance
-        /// shares it.
+        /// Symbol textures by asset name. Static, so the first instance that needs a given symbol
+        /// loads it in LoadContent and every later instance with the same symbol shares it.
         /// </summary>
-        static Texture2D dollarSymbol;
+        static Dictionary<string, Texture2D> dollarSymbols = new Dictionary<string, Texture2D>();
+        Texture2D dollarSymbol;
+        readonly int pointValue;
+        readonly String symbolAssetName;
         Color pointColor = Color.White;
 
+        public const int DefaultPointValue = 100;
+        public const String DefaultSymbolAssetName = "CashSymbols/100Dollar";
+
         public DollarCrate(Balloon ownerBalloon,BomberMain game, Vector2 startPosition, Vector2 initialVelocity, float initialAngle, String imageNavn, float scale)
+            : this(ownerBalloon, game, startPosition, initialVelocity, initialAngle, imageNavn, scale, DefaultPointValue, DefaultSymbolAssetName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a crate worth pointValue points that shows the texture symbolAssetName when
+        /// the tank picks it up. The symbol should depict the same amount.
+        /// </summary>
+        public DollarCrate(Balloon ownerBalloon,BomberMain game, Vector2 startPosition, Vector2 initialVelocity, float initialAngle, String imageNavn, float scale, int pointValue, String symbolAssetName)
             : base(ownerBalloon,game, startPosition, initialVelocity, initialAngle, imageNavn, scale)
         {
+            if (pointValue < 0)
+                throw new ArgumentOutOfRangeException("pointValue");
+            if (String.IsNullOrEmpty(symbolAssetName))
+                throw new ArgumentException("A symbol asset name is required.", "symbolAssetName");
+            this.pointValue = pointValue;
+            this.symbolAssetName = symbolAssetName;
             imageNavn = "Crates/CrateNono";
         }
+
+        public int PointValue { get { return pointValue; } }
 
         public override void Initialize()
         {
@@ -35,9 +60,10 @@
 
         protected override void LoadContent()
         {
-            if (dollarSymbol == null)
+            if (!dollarSymbols.TryGetValue(symbolAssetName, out dollarSymbol))
             {
-                dollarSymbol = game.Content.Load<Texture2D>("CashSymbols/100Dollar");
+                dollarSymbol = game.Content.Load<Texture2D>(symbolAssetName);
+                dollarSymbols[symbolAssetName] = dollarSymbol;
             }
             
             base.LoadContent();
@@ -49,7 +75,7 @@
             {
                 if (!onlyOnce1)
                 {
-                    game.Points += 100;
+                    game.Points += pointValue;
                     onlyOnce1 = true;
                 }
             }
